When a mass element is written out, the node-set header is chosen only if Options holds the entry in exactly the right capitals with no stray spaces. Entries such as "node_set" or "NODE_SET " are silently ignored, and the record goes out under the plain *ELEMENT_MASS header. The solver then takes a node set ID for a single node ID and puts the mass in the wrong place, with no error. Such spellings should give *ELEMENT_MASS_NODE_SET. Everything written today for "NODE_SET", for unrelated entries and for no entries should stay the same.

ToString starts from the text "*ELEMENT_MASS" and appends "_NODE_SET" only when _options.Contains("NODE_SET") is true. Contains on a list of strings compares whole entries with ordinary string equality, so case and every space count. The comment above the test says as much: "node_set" or "NODE_SET " leaves the plain header. The limitation is therefore known, but documenting it doesn't make the result safe.

What makes it worth fixing is what the header means for the rest of the record. The number in nid is a node ID under the plain keyword and a node set ID under the node-set keyword. Nothing in the record itself tells the two apart. If the option is missed, the output is still a well-formed card, but it refers to another entity. With luck that node number doesn't exist and the solver complains; otherwise the mass lands on an unrelated node and the run looks fine.

Two inputs show it. Take an element with nid 12 and Options holding "node_set". Today Contains returns false, the header line is "*ELEMENT_MASS", and 12 is read as node 12. With the tolerant comparison the entry matches, the header line becomes "*ELEMENT_MASS_NODE_SET", and 12 is read as set 12. With "NODE_SET " and its trailing space, today's result is again the plain header; trimming leaves "NODE_SET", so the node-set header comes out. An entry spelled exactly "NODE_SET" matches both before and after.

The obvious alternative is to clean the entries when they are stored, for instance when a list is assigned to Options. That would miss the way the program really uses the property: the airbag and wall code calls mass.Options.Add("NODE_SET") on the list it gets back, so entries arrive without passing through an assignment. Cleaning at that level would need a special list type. It would also alter what a caller reads back from Options. Comparing tolerantly at the moment the header is picked covers both routes and leaves the stored entries as the caller wrote them.

I put the comparison in a small private method, HasOption, which walks the list, trims each entry and compares it with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because these are keyword tokens, not words in a language, so the current culture must have no say in whether they match. The option text moves into a constant, NodeSetOption, and the header suffix is built from it as well, so the name that is looked for and the name that is written can't drift apart.

There is one trap in replacing Contains. Contains quietly steps over a null entry, while calling Trim on one would throw. A list holding a null next to "NODE_SET" writes correctly today and has to keep doing so, so HasOption skips nulls. A null list is another matter: Contains on it throws a NullReferenceException now, and a foreach over it does the same, so that behaviour carries over unchanged and the comment about it stays in place.

I keep the tolerance narrow. Only surrounding white space and letter case are forgiven. "NODE SET" with an inner space, or "_NODE_SET" with a leading underscore, still doesn't count, and such entries are passed over as they are now. Guessing at further spellings would risk switching the meaning of nid for an entry that meant something else. Several matching entries still give a single suffix, because the method answers yes or no and the suffix is appended once.

The comments need to move with the behaviour. The one in ToString describing the exact match becomes false, and the summary at the top of the file says nothing about how entries are compared. I also want nid documented, since its double meaning is the reason the header matters, and Options should say which spellings it accepts. The list in _names keeps its single "*ELEMENT_MASS" entry, since this concerns only how the header is written.

A test should pin the first line of ToString for "NODE_SET", "node_set", " Node_Set " and "NODE_SET ", all of which should give the node-set header. It should also check that an empty list, "NODE SET" and an unrelated word give the plain one, that a null entry ahead of "NODE_SET" doesn't throw, and that two matching entries give one suffix. Finally, it is worth checking that the entries in Options are unchanged after writing, since leaving them alone is part of the choice made here.

@@ -1,8 +1,8 @@
 /*
  * Models one mass element as an 80-column fixed-width record and picks its header from Options.
  * When Options holds a NODE_SET entry, the header becomes *ELEMENT_MASS_NODE_SET; otherwise it is
- * *ELEMENT_MASS. The field layout and the live getters share one order: ID, nid, mass, pid, then a
- * 40-column filler.
+ * *ELEMENT_MASS. Letter case and surrounding white space of the entry do not matter. The field
+ * layout and the live getters share one order: ID, nid, mass, pid, then a 40-column filler.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,20 @@
         }
 
         public long id { get; set; }
+        /// <summary>
+        /// A node ID under *ELEMENT_MASS, but a node set ID under *ELEMENT_MASS_NODE_SET. The
+        /// record looks the same either way, so only the header tells the two apart.
+        /// </summary>
         public long nid { get; set; }
         public double mass { get; set; }
         public long pid { get; set; }
         public string unused { get; set; }
+
+        /// <summary>
+        /// The option that makes nid a node set ID. It is also the header suffix, without the
+        /// underscore that joins it to the keyword.
+        /// </summary>
+        private const string NodeSetOption = "NODE_SET";
 
         private List<string> _options = new List<string>();
         private readonly List<string> _names = new List<string> { "*ELEMENT_MASS" };
@@ -45,6 +55,10 @@
             get { return _names; }
         }
 
+        /// <summary>
+        /// Keyword options, written without a leading underscore. NODE_SET is recognised in any
+        /// letter case and with white space around it. Entries are kept as the caller wrote them.
+        /// </summary>
         public List<string> Options
         {
             get
@@ -57,13 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Options holds the given option, ignoring letter case and surrounding
+        /// white space. The rest of the entry has to match in full.
+        /// </summary>
+        private bool HasOption(string name)
+        {
+            foreach (var option in _options)
+            {
+                // A null entry matches nothing and cannot be trimmed.
+                if (option == null) { continue; }
+                if (string.Equals(option.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             var c = "*ELEMENT_MASS";
-            // This is an exact, case-sensitive match on a whole list entry, so "node_set" or
-            // "NODE_SET " leaves the plain header. Options must not be null here, because Contains
-            // is called on it directly.
-            if (_options.Contains("NODE_SET")) { c += "_NODE_SET"; }
+            // A missed option would turn a node set ID into a node ID without any error, so
+            // "node_set" and "NODE_SET " count as well. Options must not be null here, because
+            // HasOption walks the list directly.
+            if (HasOption(NodeSetOption)) { c += "_" + NodeSetOption; }
             // The newline ends the header line, so writeDyna's text starts on the next line.
             var d = string.Format("{0}\n", c);
             return d + this.writeDyna();
